Saving application roles should store only what the user edited and then show what is really stored. Today Save rewrites every listed role, so it overwrites names or codes that another user changed in the meantime. Roles that someone else added turn into apparent deletions on the next Save. A Save that fails part way can also leave new roles looking as if they were already stored, so a retry loses them. Untouched roles should be left alone. After a successful Save, the edited roles should match the database, including roles added, changed or removed elsewhere. After a failed Save, new roles should still count as new.

The class works on two sets of roles: the snapshot in _saved and the editable copies in each application's Roles. HasChanges compares the two, and Save is meant to turn the difference into rows. In practice Save uses the snapshot only to find deletions. Every listed role that has an ID goes to the UPDATE, whether or not anybody has touched it.

That matters as soon as two people edit roles at the same time. Suppose role 5 is loaded with the name "Admin", and another user then stores "Administrators" for it. The first user only adds a new role and saves. Under the present lines role 5 still gets its UPDATE, with the loaded "Admin", and the other user's rename is gone. Under the new lines the copy of role 5 equals its snapshot entry, so the loop moves on and no statement is sent for it.

The second weakness shows after the commit. Save reloads _saved, but app.Roles stays as it was. If somebody else stored role 9 in the meantime, the snapshot now contains 9 and the list does not. HasChanges then reports true because the counts differ, although the user has done nothing since saving. Worse, the next Save builds its kept set without 9, concludes that 9 was removed here, and deletes it. The existing comment promises that HasChanges is false until the next edit, and that holds only if nobody else is working.

The third weakness is when the identity is handed over. The new ID is written to the role straight after the INSERT, before scope.Commit. If a later statement in the same scope throws, the scope is left without a commit, and the insert is presumably rolled back. The role nevertheless keeps, say, ID 12. On a retry it is no longer a new role, so it takes the UPDATE branch with WHERE [ID] = 12, which matches no row. The user's new role is silently lost, even though the second Save appears to succeed.

These three belong together, because each is a case of the edited roles and the snapshot drifting apart around Save. Fixing only the first would make the second more visible: once untouched roles are skipped, another user's rename survives in the database, the reload brings it into _saved, and the old copy in the list then looks like an edit. The following Save would write the old name back. So skipping unchanged roles needs the list to be brought in line afterwards.

For deciding what counts as changed I move the existing test out of HasChanges into a helper, IsChanged, and use it in both places. It keeps the same exact comparison of Code, Name and Inactive, and a role without a saved match still counts as changed. HasChanges therefore answers as before for any given pair of lists. I do not want Save to have a looser or stricter idea of a change than the property that tells callers whether there is one.

A role with ID 0 finds no partner in the snapshot, so IsChanged returns true and it goes on to the INSERT. A role with a nonzero ID that the snapshot does not know is also treated as changed and still gets its UPDATE, as now. Only a role whose three values equal its snapshot entry is skipped.

For the identities I collect pairs of role and ID in a list while the scope is open, and assign them after the commit. A list of pairs is enough, since nothing looks a role up; a dictionary keyed by role would depend on how the role type defines equality. I assign the IDs before the snapshot reload on purpose. If the reload itself fails, the rows are already committed, and the roles must know their IDs or a further Save would insert them a second time. AppID can still be set inside the loop, because it is correct for the role whether or not the scope commits.

The simplest way to bring the list in line would be to do what OnLoad does: clear Roles and fill it with fresh copies. I decide against that, because the form that uses this object probably has rows or a selection tied to the role objects, and the order of the list might change under the user. RefreshRoles instead keeps the existing objects in their present order, copies the stored values onto them, and appends roles that only the snapshot has. The list is still cleared and refilled, but with the same instances.

Matching by ID in RefreshRoles covers the remaining cases. A role whose row no longer exists finds no stored partner and drops out of the list. That includes a role the user has just edited while somebody else deleted it: the UPDATE affects nothing, and afterwards the list shows honestly that the role is gone. Each snapshot entry is taken out of the pending list once it is used, so what remains is exactly the set of roles added elsewhere, and those are added as copies.

Copying the stored values back also covers differences between what was typed and what was stored. If a code is stored without its surrounding blanks, the copy in the list takes the stored form, and HasChanges does not report a difference that nobody can act on. CopyTo is shared with OnLoad through CopyOf, so loading and refreshing cannot disagree about which fields make up a role. The copies remain separate objects, which keeps later edits away from the snapshot.

This is not full conflict detection. If two users edit the same role, the later Save still wins, because the UPDATE sets all three columns with only the ID in its WHERE clause. Refusing such a Save would need a row version or the old values in the condition, together with a message for the user, and that is a different decision. Deletions also keep their present rule: a role that is in the snapshot from the last load and missing from the list is deleted.

Callers are not affected in how they use the class. The form obtains the object, calls Init with an array of applications, and those signatures stay as they are. What it will notice is that after a successful Save the Roles of an application can contain entries it did not have before, or lack ones that were deleted elsewhere. Whether the form redraws on its own depends on the type of Roles, which still has to be checked, though OnLoad fills the same collection in the same way.

Tests should pin down four things. With one of two roles edited and the other altered directly in the table, Save must leave the altered row as it is, and the list must show its new value. With a row inserted directly before Save, HasChanges must be false afterwards and a second Save must not delete that row. When a statement fails after an insert, the new role must still have ID 0, and a corrected retry must store it exactly once. Finally, after a successful insert the role object already in the list must carry the ID of its row.

@@ -3,7 +3,9 @@
  * supplies the applications. OnLoad reads the snapshot into _saved and gives each application
  * copies of its saved roles, so edits never touch the snapshot and HasChanges can compare the two.
  * Save validates the codes and then, in one scope, deletes roles no longer listed, inserts new
- * ones (ID 0) and updates the rest, before reloading the snapshot.
+ * ones (ID 0) and updates those that differ from the snapshot. After the commit it reloads the
+ * snapshot and brings the edited roles in line with it, so that roles which other users added,
+ * changed or removed in the meantime do not look like edits made here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,15 @@
 {
     /// <summary>
     /// The applications and their roles (RR_AppRole), edited together: roles added, renamed,
-    /// made inactive or removed are written by Save.
+    /// made inactive or removed are written by Save. Roles that were not edited are not written,
+    /// and after Save the roles are shown as they are stored.
     /// </summary>
     public class boSysAppRole : boBaseListEdit
     {
         private readonly BindingList<recSysAppRole> _list = new BindingList<recSysAppRole>();
         /// <summary>
         /// This is the stored state that OnLoad copies from, that HasChanges compares against and
-        /// that Save uses to find deleted roles.
+        /// that Save uses to find deleted and changed roles.
         /// </summary>
         private readonly SysAppRoleList _saved = new SysAppRoleList();
 
@@ -57,7 +60,7 @@
                 {
                     // Each role is copied field by field, so editing it in the grid leaves the
                     // matching role in _saved unchanged.
-                    app.Roles.Add(new borSysAppRole { ID = role.ID, AppID = role.AppID, Code = role.Code, Name = role.Name, Inactive = role.Inactive });
+                    app.Roles.Add(CopyOf(role));
                 }
             }
         }
@@ -75,8 +78,7 @@
                     if (saved.Length != app.Roles.Count) return true;
                     foreach (borSysAppRole role in app.Roles)
                     {
-                        borSysAppRole old = saved.FirstOrDefault(x => x.ID == role.ID);
-                        if (old == null || old.Code != role.Code || old.Name != role.Name || old.Inactive != role.Inactive) return true;
+                        if (IsChanged(saved.FirstOrDefault(x => x.ID == role.ID), role)) return true;
                     }
                 }
                 return false;
@@ -97,14 +99,18 @@
                     if (!codes.Add(role.Code.Trim())) throw new ValidationException(ResAppText.Text("ERR_DUPLICATE_CODE", role.Code));
                 }
             }
+            // The identities of inserted roles wait here until the commit. If the scope fails, the
+            // roles keep ID 0 and the next Save inserts them again.
+            var inserted = new List<KeyValuePair<borSysAppRole, int>>();
             using (SqlDatabaseScope scope = Database.CreateScope(false))
             {
                 foreach (recSysAppRole app in _list)
                 {
+                    var saved = _saved.Select(app.ID, true);
                     // New roles (ID 0) are left out, so any saved role whose ID is missing from
                     // this set was removed and gets deleted.
                     var kept = new HashSet<int>(app.Roles.Where(r => r.ID != 0).Select(r => r.ID));
-                    foreach (borSysAppRole old in _saved.Select(app.ID, true).Where(x => !kept.Contains(x.ID)))
+                    foreach (borSysAppRole old in saved.Where(x => !kept.Contains(x.ID)))
                     {
                         var del = new SqlCommand("DELETE FROM RR_AppRole WHERE [ID] = @id");
                         del.Parameters.AddWithValue("@id", old.ID);
@@ -112,6 +118,10 @@
                     }
                     foreach (borSysAppRole role in app.Roles)
                     {
+                        // A role that was not edited is skipped, so values another user stored
+                        // since the load are not overwritten with the older copy. A new role has
+                        // no saved match and always counts as changed.
+                        if (!IsChanged(saved.FirstOrDefault(x => x.ID == role.ID), role)) continue;
                         SqlCommand cmd = role.ID == 0
                             ? new SqlCommand("INSERT INTO RR_AppRole ([AppID], [Code], [Name], [Inactive]) VALUES (@app, @code, @name, @inactive); SELECT CAST(SCOPE_IDENTITY() AS int)")
                             : new SqlCommand("UPDATE RR_AppRole SET [Code] = @code, [Name] = @name, [Inactive] = @inactive WHERE [ID] = @id");
@@ -122,9 +132,8 @@
                         cmd.Parameters.AddWithValue("@id", role.ID);
                         if (role.ID == 0)
                         {
-                            // The identity from SCOPE_IDENTITY is written back to the role, so a
-                            // later Save updates that row instead of inserting it again.
-                            role.ID = Convert.ToInt32(scope.ExecuteScalar(cmd));
+                            // The identity from SCOPE_IDENTITY is given to the role after the commit.
+                            inserted.Add(new KeyValuePair<borSysAppRole, int>(role, Convert.ToInt32(scope.ExecuteScalar(cmd))));
                             role.AppID = app.ID;
                         }
                         else
@@ -135,9 +144,62 @@
                 }
                 scope.Commit();
             }
-            // Reloading makes _saved match what was just written, so HasChanges is false until the
-            // next edit.
+            // The rows exist now, so the new roles take their identities and a later Save updates
+            // those rows instead of inserting them again. This comes before the reload, because
+            // the roles need their IDs even if the reload fails.
+            foreach (KeyValuePair<borSysAppRole, int> pair in inserted) pair.Key.ID = pair.Value;
+            // The edited roles follow the reloaded snapshot, so HasChanges is false until the next
+            // edit.
             _saved.Load(Database);
+            foreach (recSysAppRole app in _list) RefreshRoles(app);
+        }
+
+        /// <summary>
+        /// Brings the roles of an application in line with the snapshot. Role objects that are still
+        /// stored are kept in their order, and roles added by other users follow at the end.
+        /// </summary>
+        private void RefreshRoles(recSysAppRole app)
+        {
+            List<borSysAppRole> pending = _saved.Select(app.ID, true).ToList();
+            var roles = new List<borSysAppRole>();
+            foreach (borSysAppRole role in app.Roles)
+            {
+                borSysAppRole stored = pending.FirstOrDefault(x => x.ID == role.ID);
+                // The row was deleted by another user, so the role leaves the list as well.
+                if (stored == null) continue;
+                pending.Remove(stored);
+                CopyTo(stored, role);
+                roles.Add(role);
+            }
+            // Whatever is still pending was not in the list before.
+            foreach (borSysAppRole stored in pending) roles.Add(CopyOf(stored));
+
+            app.Roles.Clear();
+            foreach (borSysAppRole role in roles) app.Roles.Add(role);
+        }
+
+        /// <summary>
+        /// Tells whether a role differs from its saved state; old is null if there is none.
+        /// </summary>
+        private static bool IsChanged(borSysAppRole old, borSysAppRole role)
+        {
+            return old == null || old.Code != role.Code || old.Name != role.Name || old.Inactive != role.Inactive;
+        }
+
+        private static borSysAppRole CopyOf(borSysAppRole source)
+        {
+            var copy = new borSysAppRole();
+            CopyTo(source, copy);
+            return copy;
+        }
+
+        private static void CopyTo(borSysAppRole source, borSysAppRole target)
+        {
+            target.ID = source.ID;
+            target.AppID = source.AppID;
+            target.Code = source.Code;
+            target.Name = source.Name;
+            target.Inactive = source.Inactive;
         }
     }
 }
